The list-reading side of the module network class repeats itself. The static `GetAddrsList(object, type)` and `GetUIDsList` each carry one full copy of their logic for `t_cbnt_ntwrk_spec_v1` and another for `t_cbnt_ntwrk_spec_v2`. The "slot is occupied" test is also written out inline in all eight loops. Any fix to how occupied slots are recognised has to be made in every copy, and it is easy to miss one.

I want the occupied-slot test and the version dispatch written once for these two methods. Every address list, UID list, ordering and exception must stay exactly as it is today.

Today the static `GetAddrsList(object data, type)` checks `data.GetType()` against `t_cbnt_ntwrk_spec_v1`, then against `t_cbnt_ntwrk_spec_v2`. Inside each branch it splits again on ERM and MM. Each of those four arms runs a loop that casts `data` again on every access, reads one `t_cbnt_ntwrk_unit_spec`, and adds its `dev_add` when the value is nonzero and `CBNT_NTWRK_DEV_ADD_GET` does not give 0x0F. `GetUIDsList` does the same, with four loops across two version branches. It differs in that it takes no type, walks both the ERM and MM lists, and adds a `DevUID` built from `id` instead of the address. The two spec versions contribute nothing different here. Both expose `cbnt_ntwrk_unit_erm` and `cbnt_ntwrk_unit_mm` as arrays of the same unit type, and the code reads nothing else from them.

The cause of the duplication is that v1 and v2 are separate types with no common base the code can rely on. Every method therefore re-does the type switch and then works on the fields by hand. The occupied test is the one rule that decides what counts as a live module, and it appears eight times in these two methods alone.

My approach is to give the type switch one home. A private static helper takes the `object`, compares its exact runtime type with `GetType() ==` as before, and hands back the ERM and MM arrays through two `out` parameters. It returns true for v1 or v2 and false for anything else, with both arrays null in that case. Calling `GetType()` on a null `data` still throws `NullReferenceException`, so the documented behaviour for null data holds. Next to it sit a small `IsSlotOccupied` predicate and two appenders. One appends the `dev_add` of occupied slots to a `List<byte>`. The other appends a `DevUID` per occupied slot to a `List<DevUID>`. Both treat a null array as empty, which matches the `!= null` guards they replace.

I considered a shared interface or base type for v1 and v2. Those types live in `Device_t` and are probably structs, since the existing comment in `AddModule` says the cast works on a copy. Changing them is outside this class's job and could affect how they are laid out or serialised. Casting through `dynamic` would remove the switch, but it gives up compile-time checking and adds runtime binding for no gain. The `out`-parameter helper keeps everything statically typed and fits the C#-with-arrays style the file already uses.

I am deliberately leaving `AddModule` and `DeleteModule` alone for now. `AddModule` can create a fresh 12-slot array when a list is null and then has to store the modified spec back into `spec.data`. Handing out arrays by `out` does not cover that write-back, so folding it in would need a different helper shape. That belongs in a separate step. The read-side methods never write, so handing out the array references is safe for them.

After the change, the static `GetAddrsList` keeps `List<byte> lst = new List<byte>();` and then asks the helper for `erm` and `mm`. If the helper returns true, the ERM arm appends from `erm`. The MM arm appends from `mm` and then runs the unchanged check that inserts 0x21 at position 0 when it is missing. I nest this under the helper's `if` on purpose. Today the 0x21 insertion happens only for v1 or v2 data, and data of any other type returns an empty list even for MM. With the nesting, the early branches and the shared tail line up so that exactly that still holds.

`GetUIDsList` keeps its first two lines: the new list and `lst.Add(spec.MstrUID)`. It then calls the same helper on `spec.data` and appends ERM UIDs and then MM UIDs. The order is therefore master UID, then occupied ERM slots in slot order, then occupied MM slots in slot order. That is exactly the current order. As before, an empty MM list adds nothing here, unlike the address list. The comment explaining why reusing a single `DevUID uid` local is safe moves into the UID appender, because that is where the local now lives and the reasoning still applies there.

Here is one example. Take a v1 spec whose `cbnt_ntwrk_unit_erm` has 12 slots with `dev_add` 0x12 in slot 0, 0x13 in slot 1 and zero elsewhere, and whose `cbnt_ntwrk_unit_mm` is null. Today `GetAddrsList(data, ERM)` walks the v1 ERM loop and yields [0x12, 0x13]. `GetAddrsList(data, MM)` skips the null MM list, finds no 0x21 and yields [0x21]. With the new lines, the helper returns those two arrays. The ERM appender yields [0x12, 0x13], and the MM appender adds nothing for null, so the insertion still gives [0x21]. The `CbntNtwrk` tests that add 0x12 and 0x13 and then read back the ERM list keep their results. So does the device test expecting [0x12] for ERM.

A second example is an MM list where slot 0 holds 0x22 and slot 1 holds 0x21. Both today and afterwards this yields [0x22, 0x21], because the existing `lst.Exists` check finds 0x21 and leaves it in its slot position. If `data` is some other object, such as a boxed integer, both versions return an empty list for either type. `GetUIDsList` with such data returns a one-element list holding only `MstrUID`.

Other edge cases are covered. A zero-length array makes the appender loops run zero times, as the old loops did. A slot whose `dev_add` is nonzero but maps to 0x0F through `CBNT_NTWRK_DEV_ADD_GET` is skipped by `IsSlotOccupied`, because I carry the condition over unchanged: both `!= 0x00` and `!= 0x0F`, joined with `&&`. Null `spec.data` in `GetUIDsList` still throws after `MstrUID` has been added to the local list, and the caller never sees that list, so nothing observable changes.

`Settings.ERMLocation` and `MMLocation` call the instance `GetAddrsList(type)`, which forwards to the static overload. They keep getting the same lists. No public signature changes and no field changes. `spec` and `Specification` are untouched, so `DeviceDataFlow`'s `ref` calls are unaffected.

The comments at the top of the two methods remain true. The static method still collects occupied slots in slot order, still puts 0x21 first when it is missing, still returns an empty list for other data and still throws on null. `GetUIDsList` still starts with `MstrUID`. The class summary's statement that methods compare the exact runtime type also stays accurate, because the helper uses the same `GetType() == typeof(...)` comparison rather than `is`.

Tests should pin down the following cases for both v1 and v2. ERM addresses come out in slot order. A null MM list gives [0x21]. An MM list that already contains 0x21 in a later slot keeps it there and does not add a second one. Unsupported data types give an empty list. `GetUIDsList` returns master UID, then ERM UIDs, then MM UIDs, and skips freed slots. These cases lock in the behaviour before `AddModule` and `DeleteModule` get the same treatment.

@@ -319,50 +319,15 @@
             // when missing, so an empty or null MM list gives [0x21]. Data of another type gives
             // an empty list, and null data throws.
             List<byte> lst = new List<byte>();
-            if (data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v1)) {
+            Device_t.t_cbnt_ntwrk_unit_spec[] erm;
+            Device_t.t_cbnt_ntwrk_unit_spec[] mm;
+            if (TryGetUnitLists(data, out erm, out mm)) {
                 if (type == CommClassLib.Utils.t_cbnt_ntwrk_dev_type.ERM) {
-                    if (((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_erm != null) {
-                        for (int i = 0; i < ((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_erm.Length; i++) {
-                            Device_t.t_cbnt_ntwrk_unit_spec item = ((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_erm[i];
-                            if ((item.dev_add != 0x00) && (Device_t.CBNT_NTWRK_DEV_ADD_GET(item.dev_add) != 0x0F)) {
-                                lst.Add(((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_erm[i].dev_add);
-                            }
-                        }
-                    }
+                    AppendOccupiedAddrs(erm, lst);
                 } else if (type == CommClassLib.Utils.t_cbnt_ntwrk_dev_type.MM) {
-                    if (((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_mm != null) {
-                        for (int i = 0; i < ((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_mm.Length; i++) {
-                            Device_t.t_cbnt_ntwrk_unit_spec item = ((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_mm[i];
-                            if ((item.dev_add != 0x00) && (Device_t.CBNT_NTWRK_DEV_ADD_GET(item.dev_add) != 0x0F)) {
-                                lst.Add(((Device_t.t_cbnt_ntwrk_spec_v1)data).cbnt_ntwrk_unit_mm[i].dev_add);
-                            }
-                        }
-                    }
+                    AppendOccupiedAddrs(mm, lst);
                     // The check keeps this step from adding a second 0x21. If 0x21 is already
                     // present, it keeps its slot position.
-                    if (!lst.Exists(itm => itm == 0x21)) {
-                        lst.Insert(0, 0x21);
-                    }
-                }
-            } else if (data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v2)) {
-                if (type == CommClassLib.Utils.t_cbnt_ntwrk_dev_type.ERM) {
-                    if (((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_erm != null) {
-                        for (int i = 0; i < ((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_erm.Length; i++) {
-                            Device_t.t_cbnt_ntwrk_unit_spec item = ((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_erm[i];
-                            if ((item.dev_add != 0x00) && (Device_t.CBNT_NTWRK_DEV_ADD_GET(item.dev_add) != 0x0F)) {
-                                lst.Add(((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_erm[i].dev_add);
-                            }
-                        }
-                    }
-                } else if (type == CommClassLib.Utils.t_cbnt_ntwrk_dev_type.MM) {
-                    if (((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_mm != null) {
-                        for (int i = 0; i < ((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_mm.Length; i++) {
-                            Device_t.t_cbnt_ntwrk_unit_spec item = ((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_mm[i];
-                            if ((item.dev_add != 0x00) && (Device_t.CBNT_NTWRK_DEV_ADD_GET(item.dev_add) != 0x0F)) {
-                                lst.Add(((Device_t.t_cbnt_ntwrk_spec_v2)data).cbnt_ntwrk_unit_mm[i].dev_add);
-                            }
-                        }
-                    }
                     if (!lst.Exists(itm => itm == 0x21)) {
                         lst.Insert(0, 0x21);
                     }
@@ -380,51 +345,59 @@
             // for an empty MM list. For spec.data of another type, the list holds only MstrUID.
             List<DevUID> lst = new List<DevUID>();
             lst.Add(spec.MstrUID);
+            Device_t.t_cbnt_ntwrk_unit_spec[] erm;
+            Device_t.t_cbnt_ntwrk_unit_spec[] mm;
+            if (TryGetUnitLists(spec.data, out erm, out mm)) {
+                AppendOccupiedUIDs(erm, lst);
+                AppendOccupiedUIDs(mm, lst);
+            }
+            return lst;
+        }
+        private static bool TryGetUnitLists(object data, out Device_t.t_cbnt_ntwrk_unit_spec[] erm, out Device_t.t_cbnt_ntwrk_unit_spec[] mm) {
+            // Hands out the ERM and MM lists of a v1 or v2 spec, matched by exact runtime type.
+            // Data of another type gives false with both lists null, and null data throws.
+            if (data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v1)) {
+                Device_t.t_cbnt_ntwrk_spec_v1 spec_v1 = (Device_t.t_cbnt_ntwrk_spec_v1)data;
+                erm = spec_v1.cbnt_ntwrk_unit_erm;
+                mm = spec_v1.cbnt_ntwrk_unit_mm;
+                return true;
+            }
+            if (data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v2)) {
+                Device_t.t_cbnt_ntwrk_spec_v2 spec_v2 = (Device_t.t_cbnt_ntwrk_spec_v2)data;
+                erm = spec_v2.cbnt_ntwrk_unit_erm;
+                mm = spec_v2.cbnt_ntwrk_unit_mm;
+                return true;
+            }
+            erm = null;
+            mm = null;
+            return false;
+        }
+        private static bool IsSlotOccupied(Device_t.t_cbnt_ntwrk_unit_spec unit) {
+            return (unit.dev_add != 0x00) && (Device_t.CBNT_NTWRK_DEV_ADD_GET(unit.dev_add) != 0x0F);
+        }
+        private static void AppendOccupiedAddrs(Device_t.t_cbnt_ntwrk_unit_spec[] units, List<byte> lst) {
+            if (units == null) {
+                return;
+            }
+            for (int i = 0; i < units.Length; i++) {
+                if (IsSlotOccupied(units[i])) {
+                    lst.Add(units[i].dev_add);
+                }
+            }
+        }
+        private static void AppendOccupiedUIDs(Device_t.t_cbnt_ntwrk_unit_spec[] units, List<DevUID> lst) {
+            if (units == null) {
+                return;
+            }
             // uid is a struct, since its field is assigned before the local itself. Each Add
             // therefore stores a copy, and reusing the one local keeps earlier entries intact.
             DevUID uid;
-            if (spec.data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v1)) {
-                Device_t.t_cbnt_ntwrk_spec_v1 data = (Device_t.t_cbnt_ntwrk_spec_v1)spec.data;
-                if (data.cbnt_ntwrk_unit_erm != null) {
-                    for (int i = 0; i < data.cbnt_ntwrk_unit_erm.Length; i++) {
-                        if ((data.cbnt_ntwrk_unit_erm[i].dev_add != 0x00) &&
-                            (Device_t.CBNT_NTWRK_DEV_ADD_GET(data.cbnt_ntwrk_unit_erm[i].dev_add) != 0x0F)) {
-                            uid.UID = data.cbnt_ntwrk_unit_erm[i].id;
-                            lst.Add(uid);
-                        }
-                    }
-                }
-                if (data.cbnt_ntwrk_unit_mm != null) {
-                    for (int i = 0; i < data.cbnt_ntwrk_unit_mm.Length; i++) {
-                        if ((data.cbnt_ntwrk_unit_mm[i].dev_add != 0x00) &&
-                            (Device_t.CBNT_NTWRK_DEV_ADD_GET(data.cbnt_ntwrk_unit_mm[i].dev_add) != 0x0F)) {
-                            uid.UID = data.cbnt_ntwrk_unit_mm[i].id;
-                            lst.Add(uid);
-                        }
-                    }
-                }
-            } else if (spec.data.GetType() == typeof(Device_t.t_cbnt_ntwrk_spec_v2)) {
-                Device_t.t_cbnt_ntwrk_spec_v2 data = (Device_t.t_cbnt_ntwrk_spec_v2)spec.data;
-                if (data.cbnt_ntwrk_unit_erm != null) {
-                    for (int i = 0; i < data.cbnt_ntwrk_unit_erm.Length; i++) {
-                        if ((data.cbnt_ntwrk_unit_erm[i].dev_add != 0x00) &&
-                            (Device_t.CBNT_NTWRK_DEV_ADD_GET(data.cbnt_ntwrk_unit_erm[i].dev_add) != 0x0F)) {
-                            uid.UID = data.cbnt_ntwrk_unit_erm[i].id;
-                            lst.Add(uid);
-                        }
-                    }
-                }
-                if (data.cbnt_ntwrk_unit_mm != null) {
-                    for (int i = 0; i < data.cbnt_ntwrk_unit_mm.Length; i++) {
-                        if ((data.cbnt_ntwrk_unit_mm[i].dev_add != 0x00) &&
-                            (Device_t.CBNT_NTWRK_DEV_ADD_GET(data.cbnt_ntwrk_unit_mm[i].dev_add) != 0x0F)) {
-                            uid.UID = data.cbnt_ntwrk_unit_mm[i].id;
-                            lst.Add(uid);
-                        }
-                    }
-                }
-            }
-            return lst;
+            for (int i = 0; i < units.Length; i++) {
+                if (IsSlotOccupied(units[i])) {
+                    uid.UID = units[i].id;
+                    lst.Add(uid);
+                }
+            }
         }
         #endregion
 
